Let folders be added to the Sone archive grid in more than one go. Today a second AddRange call on the same creator adds its rows to the list after the earlier ones, but places them from the top of the grid again, in cells that are already taken, and cuts the row count back to the size of the latest batch. A later batch should continue directly below the rows already there, with the grid's row count covering all of them. A single call must lay out exactly as it does now.

AddRange keeps two ideas of where a row belongs, and they only agree on the first call. The list is cumulative: `_rows.Add(row)` runs for every folder and the summary says rows are appended to the same list on every call. The grid position is not, because every `Controls.Add` passes the loop variable `i`, which starts again at 0. The same is true of `RowCount`, which is assigned `folderNames.Length` and so describes the current batch rather than the whole panel. The summary even states that grid row indices restart at 0, so this is a known limit rather than a slip, but it makes a second call practically useless.

Take a first call with 3 folders and a second with 2. The first sets `RowCount` to 3 and fills grid rows 0, 1 and 2. The second sets `RowCount` to 2 and asks for rows 0 and 1 again, where controls already sit. Meanwhile the panel has grown by 500 pixels over both calls and has received five absolute row styles, and the list holds five entries. So height, styles and list already treat the calls as cumulative; only the row count and the cell index do not.

The list itself is the natural source for the missing offset. Just before a row is appended, `_rows.Count` is the position that row is about to take, so using it as the grid row gives a simple rule: a row's place in the list is its row in the grid. In the example the second call then sets `RowCount` to 3 + 2 = 5 and places its folders in grid rows 3 and 4. For a first call `_rows.Count` is 0, so the row count is still `folderNames.Length` and the index runs through the same values as `i`.

Starting from the panel's current `RowCount` looks tempting but is weaker. A panel may arrive with a row count of its own, set before the creator ever touches it, and the first call would then begin further down than it does now. Counting only the rows this creator has added avoids that. A separate counter field would also work, but it would be one more value to keep in step with the list for no clear gain.

I read the index inside the loop, on the UI thread, instead of computing an offset once before the `Invoke`. It then sits right beside the state it depends on and is correct for each row as it is built. `RowCount` stays on the calling thread ahead of the invoked work, as its comment says. Since `Invoke` waits for the rows, calls made one after another see every earlier row in the sum. Overlapping calls from several threads could still compute a short row count, and I am not trying to solve that here.

Some edges deserve a thought. An empty later batch currently sets `RowCount` to 0 under a filled grid; with the sum it leaves the count at the number of existing rows. The caller receives the creator's own list, so removing entries from it would shift where the next batch starts, and the summary should say so. Two creators on one panel each count their own rows and do not know about each other. The archive form creates a fresh creator and calls AddRange once on it, so its layout does not change.

A test should call AddRange twice on one creator with 3 and then 2 folders, check that `RowCount` is 5, and check through `GetRow` that the fourth and fifth rows' controls are assigned to grid rows 3 and 4. It should also pin a single call to rows starting at 0 with `RowCount` equal to the number of folders, and confirm that an empty second call leaves the count alone. The comments about restarting indices and about the row count need to change along with the behaviour.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Lays out RowInSoneArchiveForm rows in a TableLayoutPanel with 11 columns, one control per
-    /// cell.
+    /// cell. Folders can be added in several batches: each AddRange call on the same creator
+    /// continues below the rows of the calls before it.
     /// </summary>
     public class RowInSoneArchiveFormCreator
     {
@@ -22,14 +23,16 @@
 
         /// <summary>
         /// The rows are built on the form's UI thread and are all in the returned list when this
-        /// returns. Rows are appended to the same list on every call, while grid row indices
-        /// restart at 0.
+        /// returns. Rows are appended to the same list on every call, and each row is placed in
+        /// the grid row that matches its position in that list. The first call therefore starts at
+        /// grid row 0 and a later call starts below the existing rows. Removing entries from the
+        /// returned list shifts the grid row at which the next call starts.
         /// </summary>
         public List<RowInSoneArchiveForm> AddRange(Folder[] folderNames, Form form)
         {
             // RowCount is set on the calling thread, before the controls are built in the invoked
-            // work.
-            _tableLayoutPanel.RowCount = folderNames.Length;
+            // work. It covers the rows of earlier calls too, e.g. 3 folders and then 2 more give 5.
+            _tableLayoutPanel.RowCount = _rows.Count + folderNames.Length;
             // Invoke needs the form's handle to exist and waits for the rows.
             form.Invoke(new Action(() =>
             {
@@ -40,20 +43,23 @@
                     _tableLayoutPanel.Size = new System.Drawing.Size(_tableLayoutPanel.Size.Width, _tableLayoutPanel.Size.Height + 100);
                     _tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 100));
 
+                    // The row is appended to _rows below, so the current count is its position in
+                    // the list and also its grid row.
+                    int rowIndex = _rows.Count;
                     RowInSoneArchiveForm row = new RowInSoneArchiveForm(folderNames[i]);
 
-                    _tableLayoutPanel.Controls.Add(row.ChooseFolderCheckBox, 0, i);
-                    _tableLayoutPanel.Controls.Add(row.NameForArchiveTextBox, 1, i);
-                    _tableLayoutPanel.Controls.Add(row.NameLabel, 2, i);
+                    _tableLayoutPanel.Controls.Add(row.ChooseFolderCheckBox, 0, rowIndex);
+                    _tableLayoutPanel.Controls.Add(row.NameForArchiveTextBox, 1, rowIndex);
+                    _tableLayoutPanel.Controls.Add(row.NameLabel, 2, rowIndex);
 
-                    _tableLayoutPanel.Controls.Add(row.StartMonthComboBox, 3, i);
-                    _tableLayoutPanel.Controls.Add(row.MonthLabel1, 4, i);
-                    _tableLayoutPanel.Controls.Add(row.StartYearComboBox, 5, i);
-                    _tableLayoutPanel.Controls.Add(row.YearLabel1, 6, i);
-                    _tableLayoutPanel.Controls.Add(row.EndMonthComboBox, 7, i);
-                    _tableLayoutPanel.Controls.Add(row.MonthLabel2, 8, i);
-                    _tableLayoutPanel.Controls.Add(row.EndYearComboBox, 9, i);
-                    _tableLayoutPanel.Controls.Add(row.YearLabel2, 10, i);
+                    _tableLayoutPanel.Controls.Add(row.StartMonthComboBox, 3, rowIndex);
+                    _tableLayoutPanel.Controls.Add(row.MonthLabel1, 4, rowIndex);
+                    _tableLayoutPanel.Controls.Add(row.StartYearComboBox, 5, rowIndex);
+                    _tableLayoutPanel.Controls.Add(row.YearLabel1, 6, rowIndex);
+                    _tableLayoutPanel.Controls.Add(row.EndMonthComboBox, 7, rowIndex);
+                    _tableLayoutPanel.Controls.Add(row.MonthLabel2, 8, rowIndex);
+                    _tableLayoutPanel.Controls.Add(row.EndYearComboBox, 9, rowIndex);
+                    _tableLayoutPanel.Controls.Add(row.YearLabel2, 10, rowIndex);
 
                     _rows.Add(row);
                 }
